The pool constructor works out the latest-versus-year choice separately for the networked database name, the local path and the migrator list, and spells the Anno/Dati naming twice. State that rule once so the three cannot drift apart, with every resulting name, path and migrator selection unchanged.

The constructor of PoolAnnata asks the same question three times: is this the latest data database or a year database? The networked branch tests anno > 0 to pick between two full alias strings, the local branch repeats that test inside a nested interpolated string, and the Migrators assignment asks it the other way round with anno == 0. The text Anno{anno} or Dati is also written out in both branches, although the only real difference between them is what surrounds it: an Az prefix with the company number in one, a GetAzPath call ending in EVOLUTION.FDB in the other.

I compute the answer once as isLatest, derive annataName from it, and let each branch add only its own part. The local call then also loses an interpolated string whose whole content is another expression. I keep the if/else on IsNetworked rather than folding it into one conditional, because each branch has its own comment explaining a different kind of target. A separate helper method seems excessive, since both values are needed only inside this constructor.

With EvoAz 3 and anno 2024, the networked branch gives Az3Anno2024 today; afterwards annataName is Anno2024 and the prefix Az3 yields the same alias. With anno 0 it gives Az3Dati both ways. Locally, GetAzPath receives Anno2024 or Dati as its first argument and EVOLUTION.FDB as its second, before and after. For migrators, 0 still takes the full parent list and 2024 still filters out those marked LatestOnly.

The one point to be careful about is replacing anno > 0 with the negation of anno == 0. They agree for zero and every positive id and would differ only for a negative one, which a year id can hardly be, as it is probably unsigned. The bootstrapper opens its connections through Latest, so the anno 0 name matters most. A test should pin the database value for 0 and for one year, networked and local, plus the LatestOnly filtering for both ids.

@@ -77,26 +77,28 @@
 
             var evoSession = parent.AlveroHost.EvoSession;
 
+            // Anno 0 is the latest data database, any other anno is a year database. The name is
+            // shared by the networked alias and the local folder.
+            var isLatest   = anno == 0;
+            var annataName = isLatest ? "Dati" : $"Anno{anno}";
+
             if (IsNetworked)
             {
                 // For example, EvoAz 3 gives Az3Anno2024 for anno 2024 and Az3Dati for anno 0.
-                Builder.Database = anno > 0
-                                    ? $"Az{evoSession.EvoAz}Anno{anno}"
-                                    : $"Az{evoSession.EvoAz}Dati";
+                Builder.Database = $"Az{evoSession.EvoAz}{annataName}";
             }
             else
             {
                 // Locally the file is EVOLUTION.FDB inside the session path for the Anno{anno} or
                 // Dati folder.
-                Builder.Database = evoSession.GetAzPath($"{(anno > 0 ? $"Anno{anno}" : "Dati")}",
-                                                        "EVOLUTION.FDB");
+                Builder.Database = evoSession.GetAzPath(annataName, "EVOLUTION.FDB");
             }
 
             Builder.Charset  = "WIN1252";
 
             // Year pools skip migrators marked LatestOnly, so those run only against the anno 0
             // database.
-            Migrators = anno == 0 ? parent.Migrators : parent.Migrators.Where(p => !p.LatestOnly);
+            Migrators = isLatest ? parent.Migrators : parent.Migrators.Where(p => !p.LatestOnly);
         }
     }
 }
